The debug log written on each statistics push only shows CRF totals accumulated since the test object was created. When a test pushes repeatedly, nobody can see from one log entry what the latest stretch contributed, so a burst of errors late in a long run disappears into large numbers. The log should also show, for every bus and direction, the packets and errors added since the previous push, along with how many CRF and STEP runs the figures cover, overall and since that push. The pushed message and the existing total tables must stay as they are.

PushStatistics builds a StatisticMessage from _crfBufferedStatistics and _stepBufferedStatistics, sends it, and then logs StatisticsTableString at Debug level. The table rows come straight from _crfBufferedStatistics, which each CRF run grows with +=. The header comment says it outright: nothing resets the totals, so each push reports everything gathered since construction. That suits the message, but the log is the place a person looks to understand what has just happened, and it only offers the same accumulated view.

The need comes from repeated pushes. BasicTest and LoadTest both buffer runs and then push, and a load test probably does so many times over one instance. By the tenth push, the row for correctable errors holds everything from ten stretches. To learn whether errors are still arriving, the reader has to find the previous log entry and subtract by hand, for every bus and both columns.

Take one bus and one direction. Suppose the first push happens with 1000 transmitted and 998 received packets, and the runs before the second push add 500 and 499. Today the second entry shows 1500 and 1497 under Generated Traffic and Received Traffic, and nothing more. With the new code that table still shows 1500 and 1497, and a second table below the PER line shows 500 and 499. The two missing packets from the first stretch and the single one from the second can then be told apart.

Errors gain even more. If the first push has 40 detected correctable errors and the next runs add none, the present table prints 40 again, which looks just like an ongoing problem unless one remembers the earlier figure. The added table prints 0 in that cell. If instead the total moves from 40 to 43, the reader sees 3 directly.

The obvious alternative is to clear the totals after every push. I reject it because the message is built from those same objects, so whoever receives it would suddenly get stretches instead of sums. The fields are also protected, and a derived test may rely on them growing. The totals therefore stay untouched, and I remember separately where they stood at the last push.

Another option is to keep a second CRFStatistics that accumulates in parallel and is replaced on each push. It would work, but it doubles the addition on every run and still needs something to decide when to replace it. Remembering the handful of figures the log prints is lighter, and subtraction gives the same answer for plain counters.

What I remember has to be a copy of numbers, not a reference to the statistics object. I don't know from here whether the + operator returns a fresh object or changes its left operand, and a held reference could silently follow the total in the second case. The rows are already lists of tuples holding a name and two ulong values, so storing a freshly built list per bus and direction copies the values and avoids the question altogether.

That means the rows must be obtainable in two situations: when the text is built and when the push is recorded. I move their construction into GetPacketRows, with the same names, the same order and the same extra Payload Errors row for CNVIO. Because the row set depends only on the bus, the current and remembered lists for one key always line up, and pairing them by position is safe. The loop keeps its own currentStatistics for the PER line, so the conversion happens twice per direction, which is harmless at logging frequency.

Filling a TextTable is needed twice as well, so that moves into CreatePacketTable. I keep the three columns and three selectors exactly as LoadData is called now. Putting the new figures into extra columns would be more compact, but it would widen the existing table, change its header text, and rest on LoadData accepting more selectors. A second table with the same shape avoids all of that and leaves the present one readable by anything that already scans it.

The recording happens in PushStatistics after the log call, not inside StatisticsTableString. That method is protected and returns a string, so a derived class may call it just to look at the text; it shouldn't move the starting point for the next push as a side effect. If sending or logging throws, the record isn't taken either, and the next successful push still covers the unreported stretch.

The first push has no remembered rows. In that case GetRowsSinceLastPush returns the total rows unchanged, since everything so far counts as new. Both tables then show the same figures, which is slightly redundant but keeps every log entry in the same form. A push with no run in between shows zeros throughout the second table, and that is the correct answer.

Counts of runs complete the picture, because 500 packets from one run and from five runs mean different things. I increment each count right after the matching +=, so a flow that throws isn't counted, and the STEP count only moves inside the check for an available STEP bus. After five CRF runs with a push following the third, the second entry reads "CRF Runs: 5 (2 since last push)". STEP gets a count but no table, since the existing tables cover CRF figures only and I keep that scope.

Two limits are deliberate. There is no PER for the last stretch: the present line takes Per ready-made from the converted totals, and I don't want to guess its formula, so it remains a figure for the totals. The subtraction also assumes totals never shrink, which holds as long as they change only through +=. A derived class that assigned a new object to the protected field would make the unsigned difference wrap, so it still has to be checked that none does.

A test should use fake flows returning known statistics and capture the logged text. It should push twice with runs in between and check that the first tables hold sums while the second ones hold only the later runs, for CNVIO including payload errors. It should also cover the first push, a push with no runs before it, and a call to StatisticsTableString between pushes that leaves the next entry unaffected. Finally, it should confirm that the message still carries the accumulated totals.

@@ -3,7 +3,8 @@
  * BufferStatistics call runs the CRF or STEP flow once and adds the result into a running total
  * held by the instance. PushStatistics sends both totals as one message and logs a text table of
  * the CRF totals at Debug level. Nothing in this class resets the totals, so each push reports
- * everything gathered since construction.
+ * everything gathered since construction. The log also shows what the runs since the previous
+ * push have added.
  */
 using CituInfra.Enums;
 using CituInfra.Flows;
@@ -33,6 +34,15 @@
 		protected StepStatistics _stepBufferedStatistics;
 		protected CRFStatistics _crfBufferedStatistics;
 		protected string _statisticsTestName;
+		/// <summary>
+		/// The CRF packet rows and run counts as they stood at the previous push. The rows hold plain
+		/// numbers, so they do not follow the running totals. No entry exists before the first push.
+		/// </summary>
+		private readonly Dictionary<(BusType, BusTrafficDirection), List<(string Name, ulong TrafficGenerated, ulong TrafficReceived)>> _packetRowsAtLastPush = new();
+		private int _crfRunsAtLastPush;
+		private int _stepRunsAtLastPush;
+		private int _crfRuns;
+		private int _stepRuns;
 		protected StatisticsTest(
 			ILogger logger,
 			IFlow<StepStatistics, XvtCmdMarginTestConfigRequestV1> flowStep,
@@ -64,6 +74,7 @@
 			// hold per-run values and the total holds the sum.
 			SaveStatisticsNoWait(statistics, flowConfigurations);
 			_crfBufferedStatistics += statistics;
+			_crfRuns++;
 		}
 
 		/// <summary>
@@ -76,6 +87,7 @@
 			{
 				var statistics = mFlowStep.Execute(flowConfigurations);
 				_stepBufferedStatistics += statistics;
+				_stepRuns++;
 			}
 		}
 
@@ -89,39 +101,32 @@
 				_stepBufferedStatistics, mDeviceInformation.AvailableBusTypes, _statisticsTestName);
 			PushMessages(statisticMessage);
 			mLogger.Log(OEMToolsCore.Enums.LogLevel.Debug, StatisticsTableString());
+			// Recorded only after logging, so the tables above still compare with the previous push.
+			RememberPushedTotals();
 		}
 
 		/// <summary>
 		/// Builds one table per available bus and per traffic direction from the Packets totals.
 		/// Each table has rows for sent and received packets and for injected and detected errors.
-		/// CNVIO gets an extra payload-error row.
+		/// CNVIO gets an extra payload-error row. Each table is followed by one of the same shape that
+		/// holds only what was added since the previous push.
 		/// </summary>
 		protected string StatisticsTableString()
 		{
 			var statistics = new StringBuilder();
 			statistics.AppendLine(Environment.NewLine);
+			statistics.AppendLine($"CRF Runs: {_crfRuns} ({_crfRuns - _crfRunsAtLastPush} since last push)");
+			statistics.AppendLine($"STEP Runs: {_stepRuns} ({_stepRuns - _stepRunsAtLastPush} since last push)");
 
 			foreach (var busType in mDeviceInformation.AvailableBusTypes)
 			{
 				foreach (var busTrafficDirection in Enum.GetValues<BusTrafficDirection>())
 				{
 					var currentStatistics = _crfBufferedStatistics[busType][busTrafficDirection][BusTrafficType.Packets].ToCrfPacketStatistics();
-					var rows = new List<(string Name, ulong TrafficGenerated, ulong TrafficReceived)>
-					{
-						(Name: "Number Of Packets", currentStatistics.TransmittedPackets, currentStatistics.ReceivedPackets),
-						(Name: "Correctable Errors", currentStatistics.InjectedCorrectableErrors, currentStatistics.CorrectableErrors),
-						(Name: "NonCorrectable Errors", currentStatistics.InjectedNonCorrectableErrors, currentStatistics.NonCorrectableErrors)
-					};
-					if (busType == BusType.CNVIO)
-					{
-						rows.Add((Name: "Payload Errors", currentStatistics.InjectedPayloadErrors, currentStatistics.PayloadErrors));
-					}
-					var table = new TextTable();
-					table.LoadData(rows,
-						new string[] { $"Direction: {busTrafficDirection}", "Generated Traffic", "Received Traffic" },
-						u => u.Name,
-						u => u.TrafficGenerated,
-						u => u.TrafficReceived);
+					var rows = GetPacketRows(busType, busTrafficDirection);
+					var table = CreatePacketTable(busTrafficDirection, rows);
+					var addedTable = CreatePacketTable(busTrafficDirection,
+						GetRowsSinceLastPush(busType, busTrafficDirection, rows));
 					statistics.AppendLine(table.GetHeaderSplitter());
 					// Padding to half the splitter width places the label near the middle. For
 					// example, a 60-character splitter pads the line to 30 characters.
@@ -133,11 +138,72 @@
 					// rough middle.
 					statistics.AppendLine($"PER (%): {currentStatistics.Per}".PadLeft(table.GetHeaderSplitter().Length / 2));
 					statistics.AppendLine(table.GetHeaderSplitter());
+					// The second table has its own splitter, as its columns may have other widths.
+					statistics.AppendLine($"Bus Type: {busType}, Since Last Push".PadLeft(addedTable.GetHeaderSplitter().Length / 2));
+					statistics.AppendLine(addedTable.GetHeaderSplitter());
+					statistics.AppendLine(addedTable.ToStringTable());
+					statistics.AppendLine(addedTable.GetHeaderSplitter());
 					statistics.AppendLine(Environment.NewLine);
 				}
 			}
 
 			return statistics.ToString();
 		}
+
+		private void RememberPushedTotals()
+		{
+			foreach (var busType in mDeviceInformation.AvailableBusTypes)
+			{
+				foreach (var busTrafficDirection in Enum.GetValues<BusTrafficDirection>())
+				{
+					_packetRowsAtLastPush[(busType, busTrafficDirection)] = GetPacketRows(busType, busTrafficDirection);
+				}
+			}
+			_crfRunsAtLastPush = _crfRuns;
+			_stepRunsAtLastPush = _stepRuns;
+		}
+
+		private List<(string Name, ulong TrafficGenerated, ulong TrafficReceived)> GetPacketRows(
+			BusType busType, BusTrafficDirection busTrafficDirection)
+		{
+			var currentStatistics = _crfBufferedStatistics[busType][busTrafficDirection][BusTrafficType.Packets].ToCrfPacketStatistics();
+			var rows = new List<(string Name, ulong TrafficGenerated, ulong TrafficReceived)>
+			{
+				(Name: "Number Of Packets", currentStatistics.TransmittedPackets, currentStatistics.ReceivedPackets),
+				(Name: "Correctable Errors", currentStatistics.InjectedCorrectableErrors, currentStatistics.CorrectableErrors),
+				(Name: "NonCorrectable Errors", currentStatistics.InjectedNonCorrectableErrors, currentStatistics.NonCorrectableErrors)
+			};
+			if (busType == BusType.CNVIO)
+			{
+				rows.Add((Name: "Payload Errors", currentStatistics.InjectedPayloadErrors, currentStatistics.PayloadErrors));
+			}
+			return rows;
+		}
+
+		private List<(string Name, ulong TrafficGenerated, ulong TrafficReceived)> GetRowsSinceLastPush(
+			BusType busType, BusTrafficDirection busTrafficDirection,
+			List<(string Name, ulong TrafficGenerated, ulong TrafficReceived)> totalRows)
+		{
+			if (!_packetRowsAtLastPush.TryGetValue((busType, busTrafficDirection), out var previousRows))
+			{
+				return totalRows;
+			}
+			// Rows of one bus always come in the same order, so they can be paired by position.
+			return totalRows.Zip(previousRows, (total, previous) => (total.Name,
+				total.TrafficGenerated - previous.TrafficGenerated,
+				total.TrafficReceived - previous.TrafficReceived)).ToList();
+		}
+
+		private static TextTable CreatePacketTable(BusTrafficDirection busTrafficDirection,
+			List<(string Name, ulong TrafficGenerated, ulong TrafficReceived)> rows)
+		{
+			var table = new TextTable();
+			table.LoadData(rows,
+				new string[] { $"Direction: {busTrafficDirection}", "Generated Traffic", "Received Traffic" },
+				u => u.Name,
+				u => u.TrafficGenerated,
+				u => u.TrafficReceived);
+			return table;
+		}
 	}
 }
